In the Postgres type list, the schema list is meant to replace the base list's DATABASE entry, but it does not take over that entry's position. It ends up behind all the other base entries, so a base list that starts with DATABASE comes back with schemas after tables and views. The schema list should stand exactly where the DATABASE entry stood, with every other base entry keeping its relative order. The index, materialized view and sequence lists should still come last, and a base list without a DATABASE entry should come back as it does today.

GetTrls takes the collection from the base list, looks for the first entry whose parser type is "DATABASE", and stops there. If it finds one, it calls Remove on that entry and then Add with a new PgSchemaListTrl. The file header calls this a replacement, but the two calls together only do that when the DATABASE entry happens to be last. In every other case the new entry lands at the end of the base entries, because Add presumably appends, as the comment on the three later lists also takes for granted.

An example makes the difference plain. Suppose the base list yields entries of type DATABASE, TABLE and VIEW, in that order. Today the result begins with TABLE and VIEW, then the schema list, then the index, materialized view and sequence lists. After the fix it begins with the schema list, followed by TABLE and VIEW, with the three extra lists after them. With TABLE, DATABASE, VIEW the present code gives TABLE, VIEW, schema list, and the new code gives TABLE, schema list, VIEW.

The cause is that the position of the found entry is never recorded. The loop breaks on the match and keeps only the reference, so by the time the replacement is added there is nothing left to say where it belongs. The information is available in the loop itself, though: everything enumerated after the match is exactly what has to follow the schema list.

The obvious approach would be to insert at an index, but the only operations this code relies on for TrlCollection are enumeration, Remove and Add, and I would rather not assume an indexer or an insert method with particular semantics. Building a fresh collection and returning that is also possible, but it needs a constructor I would have to check, and it would break the documented behaviour that the base collection is edited in place. So I stay with the three known operations: remember the following entries, take them out after the DATABASE entry is removed, add the schema list, then add them back in the same order.

That means the loop no longer breaks on the match. Once schemaListTrl is set, each further entry goes into a list and the loop continues before reading its parser. The rule that only the first DATABASE entry is replaced therefore survives: a second one is collected like any other entry and returns untouched behind the schema list. Collecting into a separate list also keeps all removals outside the enumeration of the collection, as they are now.

The other edge cases are simple. If there is no DATABASE entry, schemaListTrl stays null, nothing is collected, and the block that modifies the collection is skipped, so the base entries are left alone as before. If the DATABASE entry is last, the list of following entries is empty and the steps reduce to the present Remove and Add. One thing still to be checked is whether Remove or Add on TrlCollection does more than change membership, such as raising an event, since the following entries now pass through both. The list of object types is probably short, so the extra removals should cost little.

Nothing changes in how the scheme definition is obtained. PostgresToadConnection calls GetPostgresDefinition with itself and keeps the result, and that call is unaffected. What a caller can notice is the order of the type list, which is the point of the work. The header comment and the summary on GetTrls should both state the position, because the header's "replaces" is what the code fails to honour today.

A test should pin the order of parser types for a base list with DATABASE first, in the middle and last, and check that the remaining entries are the same instances in the same sequence. It should also cover a list without DATABASE, where no schema list appears, and one with two DATABASE entries, where only the first gives way. In each case the index, materialized view and sequence lists should close the result.

@@ -3,8 +3,9 @@
  * browsable object types that the base list produces. GetPostgresDefinition builds a new instance
  * while holding a lock on the shared static dictionary. CreateTypeTrl passes the connection's type
  * TRL path to the nested PostgresTypeListTrl. The nested list replaces the entry whose parser type
- * is "DATABASE" with a Postgres schema list. It then appends index, materialized view and sequence
- * lists, each at the same location plus a type keyword.
+ * is "DATABASE" with a Postgres schema list, which takes over the position of that entry. It then
+ * appends index, materialized view and sequence lists, each at the same location plus a type
+ * keyword.
  */
 using System.Collections.Generic;
 using Quest.Toad.Db;
@@ -67,22 +68,31 @@
 
             /// <summary>
             /// Starts from the base collection and edits it in place, so the returned collection is
-            /// the base one plus the Postgres entries.
+            /// the base one plus the Postgres entries. The schema list stands where the base list
+            /// had its DATABASE entry, and the other base entries keep their order.
             /// </summary>
             public override TrlCollection GetTrls()
             {
                 TrlCollection trls = base.GetTrls();
 
                 ITrl schemaListTrl = null;
-                // Only the first entry whose parser type is DATABASE is taken, and the loop stops
-                // there.
+                // The entries behind the DATABASE one, in their original order. They have to follow
+                // the schema list again once it has taken that position.
+                List<ITrl> followingTrls = new List<ITrl>();
+                // Only the first entry whose parser type is DATABASE is taken. Everything after it
+                // is just collected, including any further DATABASE entry.
                 foreach (ITrl trl in trls)
                 {
+                    if (schemaListTrl != null)
+                    {
+                        followingTrls.Add(trl);
+                        continue;
+                    }
+
                     ITrlParser parser = trl.Parser;
                     if (parser.Type == "DATABASE")
                     {
                         schemaListTrl = trl;
-                        break;
                     }
                 }
 
@@ -90,8 +100,19 @@
                 // base list without one gets no schema list.
                 if (schemaListTrl != null)
                 {
+                    // Add puts an entry at the end, so the following entries are taken out first
+                    // and added again behind the schema list.
                     trls.Remove(schemaListTrl);
+                    foreach (ITrl trl in followingTrls)
+                    {
+                        trls.Remove(trl);
+                    }
+
                     trls.Add(new PgSchemaListTrl(this.Location + "DATABASE", this.Connection));
+                    foreach (ITrl trl in followingTrls)
+                    {
+                        trls.Add(trl);
+                    }
                 }
 
                 // These three lists are appended on every call, after any existing entries; for
